The control tests drive each control once and stop. A tolerance field is never typed into again after it has hit its limit. The counter's switch is only ever turned on, its initial and maximum values are each stepped one way, and the beep button is clicked a single time. The two picture controls are compared only after the unknown bitmap name has been set as well. A control that works once and then sticks would pass. Please cover a second round for every control, including the way back, and keep all the present checks.

The tests share one habit: they put a control through a single pass and look at where it ends up. In the state-machine test the tolerances are compared with 250 and -134217728, the change count is compared with 2, and the test is over. The counter ends with 16 steps, an initial value of 1, a maximum of 134217726 and the switch on. The beep test ends on the first click. That shows each control responds once, not that it keeps responding.

The gap matters because these are controls a user handles over and over. A switch that sets itself to on, instead of flipping, satisfies Assert.True(counter.OnOffSW) just as well as a correct one. A press state that is never cleared in the beep button could produce down, pressed and up the first time and something shorter the next. Neither fault is caught by the checks as they stand.

For the tolerances, the interesting moment is after a value has been forced to the limit. The second field sits at -134217728 there, so I type 75 into the first field and expect the pair 75 and -134217728, with the count at 3. That pins down that the fields do not disturb each other. Then I type -300 into the second and expect 75 and -300, with the count at 4. This shows that a field which has been held at its limit accepts an ordinary value again.

For the counter I go back the other way. A down step on an initial value of 1 should give 0, and an up step on a maximum of 134217726 should give 134217727. The existing comment says one step each way produced 1 and 134217726, so both targets are simply the values the controls started from, and neither asks for anything outside the range already used. A second press of the switch has to leave it off. Typing 8 gives a step count distinct from the 16 of the first round.

Here I also want a finer check of the events. The present list comparison proves the overall order of step, init, max, switch and reset, but it is read only once, after all five actions. In principle two neighbouring actions could trade notifications, one raising nothing and the next raising two, and the list would still match. Checking after every action in the second round closes that hole, because each action must then account for its own event and no other.

That means comparing the recorded names and emptying the list many times, so I put the pair into a small helper, AssertRaised. It takes the list and the expected names, compares them in order, and clears the list. The first-round comparisons in the counter and beep tests go through it with the same names in the same order, so nothing they check is weakened. The alternative is one longer expected list covering both rounds, but a mismatch there is harder to place and it keeps the blind spot between neighbouring actions.

The beep test gets a second frequency, 880, which must raise freq alone, and then a second click, which must raise down, pressed and up again. I read the frequency after that click, not before it, so the one assertion covers both that the new value is taken and that clicking leaves it alone. Both 440 and 880 are ordinary audible frequencies, so I do not expect the control to limit them, though its exact range is something I only infer.

The picture test has a slightly different weakness. Both controls receive peak.bmp and then nosuch.bmp before anything is compared. Suppose a control showed nothing for the first name and fell back to the peak picture when it met an unknown one. Under the present lines the comparison runs only in that final state and passes. When the comparison follows each name, the same control fails at the first one.

So I run through three names, peak.bmp, nosuch.bmp and peak.bmp again, and compare both controls after each. The third name is there to show that an unknown name does not leave a control unable to take a valid one. The comparison itself moves into a helper, AssertShows, with the same size check and the same sampling of every third column. I keep the loop over AlphaPictureBox as it is written, since it settles the element type without my having to rely on how each PictureBox member is declared.

I considered separate test methods for the second round. They would have to repeat the construction, the event subscriptions and the whole first round merely to reach the state that matters, such as a field already at its limit or a switch already on. Continuing from the state each test has just verified is shorter and makes the starting point explicit. The cost is that a failure in the first round hides the second, which seems acceptable because the second has little meaning without the first.

One assumption needs watching when this runs: the Type helper has to replace the text in a box, not append to it. It probably does, because a typed -200000000 could hardly be read as a number behind existing text. The opening comment of the file should also say that the controls are driven a second time, so that a reader knows the repetition is deliberate.

@@ -2,7 +2,8 @@
  * Drives the state-machine, counter, beep and picture controls through the UserInput helpers. Each
  * test records which events a typed value, button step, mouse press or click raises, and in what
  * order. The last test loads a bitmap from the control library's embedded resources and compares
- * it with what two controls display.
+ * it with what two controls display. Every control is also driven a second time, so that a later
+ * action is checked as well as the first.
  */
 using System.Collections.Generic;
 using static Tests.UserInput;
@@ -22,6 +23,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks the event names recorded so far, in order, and empties the list for the next
+        /// action.
+        /// </summary>
+        static void AssertRaised(List<string> events, params string[] expected)
+        {
+            Assert.Equal(expected, events);
+            events.Clear();
+        }
+
+        /// <summary>
+        /// Checks that the box displays the expected picture.
+        /// </summary>
+        static void AssertShows(Bitmap expected, AlphaPictureBox box)
+        {
+            Bitmap shown = (Bitmap)box.Image;
+            Assert.Equal(expected.Size, shown.Size);
+            // Every third column is sampled, on row x modulo the height, rather than every pixel.
+            for (int x = 0; x < expected.Width; x += 3)
+                Assert.Equal(expected.GetPixel(x, x % expected.Height), shown.GetPixel(x, x % expected.Height));
+        }
+
         [Fact]
         public void StateMachineTypedTolerancesRaiseSpinChanged()
         {
@@ -34,6 +57,15 @@
             // still raise SpinChanged.
             Assert.Equal(new[] { 250.0, -134217728 }, new[] { sm.Tolerance1, sm.Tolerance2 });
             Assert.Equal(2, changes);
+
+            // The second field stays at its limit while the first changes, then comes back into
+            // range.
+            Type(sm.mySpinText1.textbox1, "75");
+            Assert.Equal(new[] { 75.0, -134217728 }, new[] { sm.Tolerance1, sm.Tolerance2 });
+            Assert.Equal(3, changes);
+            Type(sm.mySpinText2.textbox1, "-300");
+            Assert.Equal(new[] { 75.0, -300 }, new[] { sm.Tolerance1, sm.Tolerance2 });
+            Assert.Equal(4, changes);
         }
 
         [Fact]
@@ -55,11 +87,26 @@
             // The reset is the first Button directly on the counter.
             Raise(Child<Button>(counter), "OnClick", EventArgs.Empty);
 
-            Assert.Equal(new[] { "step", "init", "max", "switch", "reset" }, events);
+            AssertRaised(events, "step", "init", "max", "switch", "reset");
             Assert.Equal(16, counter.Steps);
             // One up step and one down step leave 1 and 134217726.
             Assert.Equal(new[] { 1m, 134217726m }, new[] { counter.InitVal, counter.MaxCountValue });
             Assert.True(counter.OnOffSW);
+
+            // Back the other way, one action at a time: each raises its own event and no other.
+            Type(counter.mySpinText1.textbox1, "8");
+            AssertRaised(events, "step");
+            counter.InitValSpinText.DownButton();
+            AssertRaised(events, "init");
+            counter.MaxValue.UpButton();
+            AssertRaised(events, "max");
+            Raise(counter.switch1, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 1, 0));
+            AssertRaised(events, "switch");
+            Raise(Child<Button>(counter), "OnClick", EventArgs.Empty);
+            AssertRaised(events, "reset");
+            Assert.Equal(8, counter.Steps);
+            Assert.Equal(new[] { 0m, 134217727m }, new[] { counter.InitVal, counter.MaxCountValue });
+            Assert.False(counter.OnOffSW);
         }
 
         [Fact]
@@ -76,7 +123,14 @@
             Assert.Equal(440, beep.Frequency);
             // One click raises down, pressed and up, in that order.
             Click(Child<NewButton>(beep));
-            Assert.Equal(new[] { "freq", "down", "pressed", "up" }, events);
+            AssertRaised(events, "freq", "down", "pressed", "up");
+
+            // A second frequency and a second click do the same again.
+            Type(Child<MySpinText>(beep).textbox1, "880");
+            AssertRaised(events, "freq");
+            Click(Child<NewButton>(beep));
+            AssertRaised(events, "down", "pressed", "up");
+            Assert.Equal(880, beep.Frequency);
         }
 
         [Fact]
@@ -87,16 +141,12 @@
             Bitmap expected = new Bitmap(typeof(BasicDSP).Assembly.GetManifestResourceStream("WeldeLin.bitmaps.peak.bmp"));
             BasicDSP dsp = new BasicDSP();
             PicturewNumericTextBox slew = new PicturewNumericTextBox();
-            dsp.BitmapName = slew.BitmapName = "peak.bmp";
-            dsp.BitmapName = slew.BitmapName = "nosuch.bmp";   // an unknown name keeps the picture
-            foreach (AlphaPictureBox box in new[] { dsp.PictureBox, slew.PictureBox })
+            // An unknown name keeps the picture, and a known name still works after it.
+            foreach (string name in new[] { "peak.bmp", "nosuch.bmp", "peak.bmp" })
             {
-                Bitmap shown = (Bitmap)box.Image;
-                Assert.Equal(expected.Size, shown.Size);
-                // Every third column is sampled, on row x modulo the height, rather than every
-                // pixel.
-                for (int x = 0; x < expected.Width; x += 3)
-                    Assert.Equal(expected.GetPixel(x, x % expected.Height), shown.GetPixel(x, x % expected.Height));
+                dsp.BitmapName = slew.BitmapName = name;
+                foreach (AlphaPictureBox box in new[] { dsp.PictureBox, slew.PictureBox })
+                    AssertShows(expected, box);
             }
         }
     }
